The countdown text for the next retention gift does not keep to its documented "HH:mm:ss" format. When the wait is a day or longer, the text gains a day prefix, so 90000 seconds reads "1.01:00:00". If the seconds left fall below zero, it starts with a minus sign.

Players should always see plain hours, minutes and seconds. Long waits should keep counting in hours, so 90000 seconds reads "25:00:00", and a countdown that has run out should read "00:00:00". Text for waits from zero up to a day must stay as it is, and so must the number of seconds reported.

GetTimeLeftString promises "HH:mm:ss" in its summary, but the body just wraps the seconds in a TimeSpan and calls the parameterless ToString. That method has a wider contract than the summary: it writes hours, minutes and seconds only while the span is non-negative and shorter than a day. The comment above the return even admits the "d." prefix, so the mismatch is known and simply handed on to whoever displays the text.

Two ranges go wrong. For 90000 seconds the present line returns "1.01:00:00", which on a button reads more like a version number than a timer, and anyone splitting on colons gets "1.01" as the hours. For -5 seconds it returns "-00:00:05". I can't say for certain that the framework ever reports a negative number, but the gift button controller tests the seconds with "<= 0" rather than "== 0", so a value below zero is probably considered possible. A countdown has no sensible negative display anyway.

The string method is the right place to repair this. GetTimeLeftToGift has to keep returning exactly what it returns now, because the button controllers read it directly and compare it themselves. Clamping there would alter a number that other code depends on, only to fix how it is shown. So the clamp to zero belongs in the formatting step, and the integer accessor stays untouched.

The tempting short fix is a custom TimeSpan format such as hh\:mm\:ss. It would remove the prefix, but the hh specifier covers only the hours left over after whole days, so 90000 seconds would read "01:00:00". That is worse than today, since it looks valid while hiding a full day. The hours therefore have to be built from the days and the hours together: one day times 24 plus one hour gives 25, and the text becomes "25:00:00".

Casting TotalHours to int would also fold the days in, but it goes through a double and then truncates, and I don't want an exact hour to depend on rounding. Days and Hours are both integers, so multiplying and adding them is exact. An int number of seconds comes to fewer than 600000 hours at most, so overflow isn't a concern. The "00" pattern pads to at least two digits without cutting longer values, so 360000 seconds gives "100:00:00" instead of losing a digit.

Waits that already read correctly must not shift. 3725 seconds gives "01:02:05" before and after, 0 gives "00:00:00", and 86399 gives "23:59:59". The first value that differs is 86400, which goes from "1.00:00:00" to "24:00:00". The parameterless TimeSpan ToString is also culture-independent, so I format with the invariant culture to keep that property; this is the only reason System.Globalization is needed.

I put the arithmetic in a private helper that takes the seconds, which leaves GetTimeLeftString as a single call and keeps the clamp, the day folding and the padding together. The pattern and the 24 become private constants beside CASH, so the public surface doesn't grow. The summary has to spell out the two cases it used to gloss over, and the comment describing the "d." prefix has to go because it stops being true.

Tests should go through GetTimeLeftString, since the helper is private. The useful points are both sides of the day boundary, 86399 and 86400, then 90000 to show that the remaining hour is added to the day, and one ordinary value such as 3725 to hold the existing text. A value below zero should give "00:00:00" if the test setup can produce one. Because the seconds come from a running clock, an exact match could be off by one; a test already accepts 3599 to 3600 for the seconds, and the string checks probably need similar tolerance or a controlled clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using H.Common.RetentionBonus;
 using H.Framework;
 using H.Framework.Config;
@@ -18,6 +19,16 @@
             /// Id of the cash bonus.
             /// </summary>
             public const string CASH = "cashID";
+
+            /// <summary>
+            /// Hours, minutes and seconds, each with at least two digits.
+            /// </summary>
+            private const string TIME_LEFT_FORMAT = "{0:00}:{1:00}:{2:00}";
+
+            /// <summary>
+            /// Used to count whole days of waiting as hours.
+            /// </summary>
+            private const int HOURS_PER_DAY = 24;
 
             /// <summary>
             /// Function called when new count is started after countdown has finished
@@ -64,12 +75,13 @@
 
             /// <summary>
             /// Returns string of time left to receive next gift bonus ("HH:mm:ss" is format).
+            /// A wait of a day or more keeps counting in hours, so hours can go past 23.
+            /// A countdown that has run out gives "00:00:00".
             /// </summary>
             public static string GetTimeLeftString()
             {
-                // TimeSpan.ToString prints hh:mm:ss below a day, e.g. 3725 seconds gives
-                // "01:02:05"; a day or more adds a "d." prefix, e.g. 90000 gives "1.01:00:00".
-                return TimeSpan.FromSeconds((double)GetTimeLeftToGift()).ToString();
+                // E.g. 3725 seconds gives "01:02:05" and 90000 seconds gives "25:00:00".
+                return FormatTimeLeft(GetTimeLeftToGift());
             }
 
             /// <summary>
@@ -136,6 +148,26 @@
                 // Claiming happens in HFramework; the returned object describes what was given.
                 return HFramework.RetentionBonus.ClaimGift();
             }
+
+            /// <summary>
+            /// Formats seconds as hours, minutes and seconds, without a days part or a sign.
+            /// </summary>
+            private static string FormatTimeLeft(int secondsLeft)
+            {
+                // Nothing is left to wait for below zero, so the text stops at zero.
+                TimeSpan timeLeft = TimeSpan.FromSeconds((double)Math.Max(secondsLeft, 0));
+
+                // TimeSpan.Hours only runs from 0 to 23, whole days have to be added to it.
+                int hours = timeLeft.Days * HOURS_PER_DAY + timeLeft.Hours;
+
+                // Same text in every culture.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    TIME_LEFT_FORMAT,
+                    hours,
+                    timeLeft.Minutes,
+                    timeLeft.Seconds);
+            }
         }
     }
 }
